Code that wants to react to a category only the next time it is called has to attach a handler and have that handler detach itself. That is easy to forget, and it is not reliable: when a call is made from inside another call of the same category, a handler that detaches itself can still run a second time. Please offer AttachOnce on events, taking the same arguments as Attach, so that the handler runs at most once and is then gone. Detach should cancel it before it has run. Existing Attach and Detach callers must see no difference.

The categorized side of this class keeps a list of delegates for each category, and a handler stays in its list until somebody passes the same delegate to Detach. There is no way to say that a subscription is meant for one call only. Completion-style events invite that use: the battle association, for example, detaches OnBattleCompleted from the battle's Completed category, which probably happens after the single completion it waits for. Every such subscriber has to do this bookkeeping by hand.

The manual approach is also subtly wrong, and that is the stronger reason for a proper feature. InnerCall loops over a new list built from the handlers, so a handler can attach or detach while the call runs. The price is that a detach has no effect on a copy that has already been taken. A handler whose first statement detaches itself is therefore safe against later calls, but not against a call that is already in progress further up the stack.

Take a category with two handlers, G and then H, where G makes one further call of the same category and H detaches itself on entry. With the present lines the outer call copies G and H and runs G. The inner call copies G and H as well, runs G, which this time does not call again, and then runs H, which leaves the list. Control returns to the outer loop, whose copy still holds H, so H runs a second time. With H attached through AttachOnce, the inner call takes H out of the live list and runs it, and the outer loop then finds H gone and passes over it. H runs exactly once.

The fix belongs in the loop that invokes the handlers, because only that loop sees both the copy and the live list. For a one-time handler it tries to remove the entry from the live list immediately before invoking it. List.Remove reports whether something was removed, so the same step both claims the handler and tells me whether somebody else has already used it. If the answer is false, the loop moves on.

Removing before invoking, and not after, matters. If the removal came afterwards, a one-time handler that itself triggers the same category would find itself still attached and run again inside its own call. It also settles what happens when the handler throws: it has had its one run and is no longer attached, while the exception travels out of InnerCall as it does now.

The obvious alternative is to wrap the delegate in a lambda that detaches itself and then calls the real function. That would leave the storage alone, but Detach compares delegates, so a caller passing its original method would never match the wrapper and could not cancel. It would also need its own flag to survive the nested case. A second dictionary for one-time handlers would avoid the wrapper, but then ordinary and one-time handlers of one category would no longer run in the order in which they were attached.

So I store a small private object per attachment, holding the delegate and a flag that says whether it is for one call. The dictionary is private and readonly, so changing its element type is invisible outside the class, including to OAuthEvent, which derives from it. InnerAttach takes the flag, Attach passes false and AttachOnce passes true, and everything goes into the same list, so attach order is preserved across both kinds.

Detach needs care, because it used to rely on List.Remove finding an equal delegate. Now it looks for the first entry whose delegate equals the one passed in and removes that entry by index. Delegate equality by target and method is the same comparison as before, so callers that pass a method group both times still match. If the same method is attached twice, one Detach still removes only the earliest attachment, and detaching something that was never attached still does nothing.

The removal inside the call loop must be by identity instead. If the same method is attached once normally and once through AttachOnce, running the one-time entry must not take out the permanent one. The stored object is a plain class without its own equality, so List.Remove compares references and hits exactly the entry being run. I note this in a comment on the class, since adding value equality there later would quietly break it.

One difference between the two kinds is deliberate. If an earlier handler in the same call detaches an ordinary handler, the copy still runs it, and I leave that alone because existing code may depend on it. A one-time handler detached in that way is skipped, because it is no longer in the live list. That fits the request that Detach cancels it before it has run, and since AttachOnce is new, no current caller can notice. The overview comment at the top needs a sentence about this.

AttachOnce takes the debugMessage argument as well, although Attach does not use its own beyond accepting it. Keeping the signatures alike means a caller such as UiBuildButton can switch from one to the other without touching its arguments. I do not add a one-time form for service handlers: they receive every call regardless of category, so "the next call" is rarely a meaningful moment for them. The cost is one small object per attachment, and a delegate for the search when detaching, neither of which is in the call path.

Tests should first pin the basics: a handler attached with AttachOnce runs on the first call of its category and not on the second, and a call of another category does not use it up. Then comes the nested case with G and H, expecting a single run of H. Further cases are Detach before any call, Detach from an earlier handler during the call, and the same method attached both ways, where the first call runs it twice and the second once. A last test should check that an ordinary handler detached mid-call still runs in that call.

@@ -3,6 +3,8 @@
  * handlers receive only calls of their category, together with the params from the call stack.
  * Each call runs the service handlers first and then the handlers for that category. Both lists
  * are copied before they are run, so a handler can attach or detach while a call is in progress.
+ * A categorized handler can also be attached for one call only. It is removed just before it runs,
+ * so nested calls never run it twice, and it is skipped if it was detached earlier in the call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 		/// One static pool shared by all Event instances.
 		/// </summary>
 		private static readonly ObjectPool<CoreParams> _coreParamsPool = new ObjectPool<CoreParams>();
-		private readonly Dictionary<EventCategory, List<Action<CoreParams, IModelParams>>> _categorizedHandlers = new Dictionary<EventCategory, List<Action<CoreParams, IModelParams>>>();
+		private readonly Dictionary<EventCategory, List<Subscription>> _categorizedHandlers = new Dictionary<EventCategory, List<Subscription>>();
 		private readonly List<Action<CoreParams>> _handlers = new List<Action<CoreParams>>();
 
 		#region Service
@@ -37,29 +39,43 @@
 
 		#region Categorized
 
-		private void InnerAttach(EventCategory category, Action<CoreParams, IModelParams> func)
+		private void InnerAttach(EventCategory category, Action<CoreParams, IModelParams> func, bool once)
 		{
-			List<Action<CoreParams, IModelParams>> handlers = null;
+			List<Subscription> handlers = null;
 			_categorizedHandlers.TryGetValue(category, out handlers);
 			if (handlers == null)
 			{
-				handlers = new List<Action<CoreParams, IModelParams>>();
+				handlers = new List<Subscription>();
 				_categorizedHandlers[category] = handlers;
 			}
-			handlers.Add(func);
+			handlers.Add(new Subscription(func, once));
 		}
 
 		public void Attach(EventCategory category, Action<CoreParams, IModelParams> func, string debugMessage)
 		{
-			InnerAttach(category, func);
+			InnerAttach(category, func, false);
+		}
+
+		/// <summary>
+		/// Attaches a handler for the next call of the category only. It runs at most once, even
+		/// when calls are nested, and Detach cancels it as long as it has not run.
+		/// </summary>
+		public void AttachOnce(EventCategory category, Action<CoreParams, IModelParams> func, string debugMessage)
+		{
+			InnerAttach(category, func, true);
 		}
 
 		private void InnerDetach(EventCategory category, Action<CoreParams, IModelParams> func)
 		{
-			List<Action<CoreParams, IModelParams>> handlers;
+			List<Subscription> handlers;
 			if (_categorizedHandlers.TryGetValue(category, out handlers))
 			{
-				handlers.Remove(func);
+				// Only the earliest attachment of func is removed, whether it is for one call or not.
+				int index = handlers.FindIndex(subscription => subscription.Func == func);
+				if (index >= 0)
+				{
+					handlers.RemoveAt(index);
+				}
 			}
 		}
 
@@ -85,16 +101,22 @@
 		private void InnerCall(CoreParams cp)
 		{
 			InnerCallCheck(cp);
-			List<Action<CoreParams, IModelParams>> handlers;
+			List<Subscription> handlers;
 			// Categories are matched by instance, since EventCategory overrides GetHashCode but
 			// not Equals.
 			if (!_categorizedHandlers.TryGetValue(cp.category, out handlers))
 			{
 				return;
 			}
-			foreach (var handler in new List<Action<CoreParams, IModelParams>>(handlers))
+			foreach (var subscription in new List<Subscription>(handlers))
 			{
-				handler(cp, cp.stack.Param);
+				// A one-time handler leaves the live list before it runs. If it is already gone,
+				// a nested call has run it or an earlier handler has detached it.
+				if (subscription.Once && !handlers.Remove(subscription))
+				{
+					continue;
+				}
+				subscription.Func(cp, cp.stack.Param);
 			}
 		}
 
@@ -116,5 +138,25 @@
 		}
 
 		#endregion
+
+		#region Subscription
+
+		/// <summary>
+		/// One attachment of a categorized handler. Attachments are compared by reference, so the
+		/// same function can be attached several times and each attachment is removed on its own.
+		/// </summary>
+		private class Subscription
+		{
+			public readonly Action<CoreParams, IModelParams> Func;
+			public readonly bool Once;
+
+			public Subscription(Action<CoreParams, IModelParams> func, bool once)
+			{
+				Func = func;
+				Once = once;
+			}
+		}
+
+		#endregion
 	}
 }
